Reading a VesperPoints3D element a second time doubles its points, because the stored points are appended to whatever the list already holds. Points a caller added before reading survive too. After a read, Points should hold exactly what the chunk stores, in the same list instance. If the points cannot be read in full, the earlier ones should remain, and after any failed read IsRead should be false, even when an earlier read succeeded. A negative stored point count should fail as a read error instead of being taken as a count. The stored format must not change.

The trouble sits in how Read treats the list it fills. It takes the count with ReadInt32 and then hands this._points itself to VesperFormat.Read, and the comment above that call says outright that new points are added after any already in the list. Nothing in Read empties the list first. So the result of a read depends on what the element held before, not only on what the chunk stores.

That matters because Read is plainly meant to be repeatable. It is driven by the element's stored position, since the comment about reading from FilePosition says it always starts there, so a second call goes back to the same chunk. A parent element also calls Read on each of its children, so an element that has been read on its own and is then read again through its parent goes through this path twice.

A small example shows the effect. Take a chunk with a count of 1 and the point (1, 2, 3). On a fresh element the first read gives one point, which is right. A second read on the same element appends the same point again, so Points holds two entries, both (1, 2, 3), and a later Write would store a count of 2. With the new lines the second read builds its own list of one point, clears the old contents and adds the new ones, so the count stays at 1 however often Read is called.

The shortest cure is to call Clear on the list just before VesperFormat.Read. I do not want that, because it trades one fault for another: if the stream breaks off midway, the good points from before are already gone and a fragment takes their place. Reading into a separate local list and swapping the contents only once that list is complete costs a temporary copy, but a broken stream can then no longer damage what the element holds.

I keep the swap as Clear followed by AddRange on the existing list and do not assign a new one. The field is readonly and its comment promises that the instance never changes. Callers that keep a reference to Points therefore see the new contents. Making the field assignable would leave them holding a stale list, which is a worse surprise than the one I am fixing.

The next question is whether to swap before or after the child elements are read. Waiting for the children would keep the old points even when a child fails, but the children read so far would already have changed, so the element would mix old points with new children. It would also alter what a child finds in its parent's list while it reads, and I cannot rule out that some child type looks at it. I swap before the children, which matches the present order. If a child then fails, the points are the complete set from the chunk, and only the read flag tells that the whole is unfinished.

That flag needs attention as well. IsRead is set to true only at the end of Read, and nothing in Read sets it to false. On a fresh element a failure therefore leaves it unset, as the comment in the catch block says. On an element that was read successfully before, a failed second read leaves the old true in place, and the element claims to be read when it is not. Setting IsRead to false before the try block makes the comment's intention hold in both cases. The flag is then also false while a repeated read is running, which I consider correct.

Replacing the contents makes a damaged count more dangerous than before. A count of minus one goes straight into VesperFormat.Read today, and that call probably loops zero times and returns quietly. Under appending this adds nothing; under replacing it would wipe a good list and still report success. So with minus one the new code throws an InvalidDataException before the list is touched. It is thrown inside the existing try block, so callers get the same VesperException with the FileIO reason as for any other read failure, with the precise cause as the inner exception.

A count of zero stays valid and gives an empty list, which now also empties an element that held points before. That follows from the rule that the list mirrors the chunk. A positive count that is far too large should run into the end of the stream inside VesperFormat.Read, probably as an exception, and the earlier points survive. I deliberately do not pass the count as the list's initial capacity, since a damaged value could then demand a huge allocation before a single point is read.

One behaviour change deserves to be stated openly: a caller that adds points by hand and then calls Read loses them. Anyone who relied on merging in this way would notice. I think that was never a sensible contract for a method that loads an element from its chunk, and the documentation of Points and of both Read overloads should say so. The usual paths are unaffected: VesperData creates a new VesperPoints3D for this element type, so its list starts empty, and the existing test that finds the single point (1, 2, 3) after reading gets the same result.

The count and the point reading move into a private static helper. Being static, it cannot touch the element, which supports the promise that the list stays as it was until everything is in. The bytes are consumed in the same order and with the same precision flag, so existing data reads as it did.

Tests should pin down four things. Reading the same chunk twice leaves one copy of each point, in the same list instance. A point added before a read is gone afterwards. A stream cut off among the points raises VesperException, keeps the earlier points and leaves IsRead false even after an earlier success. A chunk whose count is patched to minus one fails in the same way, while a count of zero succeeds with an empty list.

@@ -47,11 +47,15 @@
             }
         }
 
-        /// <summary>Gets the 3D points.</summary>
+        /// <summary>
+        /// Gets the 3D points. Reading the element replaces the contents of this list with the
+        /// points stored in the chunk. The list instance itself stays the same.
+        /// </summary>
         public IList<Vec3D> Points { get { return _points; } }
 
         /// <summary>
-        /// Read only, so the instance never changes. Callers edit it through Points.
+        /// Read only, so the instance never changes. Callers edit it through Points, and Read
+        /// swaps its contents once all points of the chunk are in.
         /// </summary>
         private readonly List<Vec3D> _points = new List<Vec3D>();
 
@@ -60,28 +64,41 @@
         {
         }
 
-        /// <summary>Reads the element from the stream provided with doubles.</summary>
+        /// <summary>
+        /// Reads the element from the stream provided with doubles, replacing the points held
+        /// so far.
+        /// </summary>
         /// <param name="br">The stream reader.</param>
+        /// <exception cref="VesperException">ExceptionReadingElement.</exception>
         public override void Read(BinaryReader br)
         {
             this.Read(br, true);
         }
 
-        /// <summary>Reads the specified binary reader.</summary>
+        /// <summary>
+        /// Reads the element from the specified binary reader, replacing the points held so far.
+        /// If the points cannot be read in full, the earlier points are kept. After any failure
+        /// IsRead is false.
+        /// </summary>
         /// <param name="br">The br.</param>
         /// <param name="doublePrecision">if set to <c>true</c> [double precision].</param>
+        /// <exception cref="VesperException">ExceptionReadingElement.</exception>
         public override void Read(BinaryReader br, bool doublePrecision)
         {
+            // Reset first, so a failed read does not keep the mark of an earlier good one.
+            this.IsRead = false;
+
             try
             {
                 // Reading always starts at FilePosition, which Write sets to the chunk start.
                 br.BaseStream.Seek(this.FilePosition, SeekOrigin.Begin);
                 VesperFormat.ReadChunkLength(br, doublePrecision);
 
-                // An Int32 count comes before the points. A zero count reads no points.
-                int numberOfPointss = br.ReadInt32();
-                // New points are added after any already in the list.
-                VesperFormat.Read(br, this._points, numberOfPointss, doublePrecision);
+                // The list is touched only when all points of the chunk are in. Points from an
+                // earlier read, or added by a caller, give way to the stored ones.
+                List<Vec3D> points = ReadPoints(br, doublePrecision);
+                this._points.Clear();
+                this._points.AddRange(points);
 
                 // Child elements are read after the points, matching the order of Write.
                 for (int i = 0; i < this.Elements.Count; i++)
@@ -91,11 +108,39 @@
             }
             catch (Exception ex)
             {
-                // Failures are wrapped as a FileIO VesperException, and IsRead is not set.
+                // Failures are wrapped as a FileIO VesperException, and IsRead stays false. If
+                // only a child failed, the points are already those of the chunk.
                 throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), this.ElementType), ex, VesperExceptionReason.FileIO);
             }
 
             this.IsRead = true;
+        }
+
+        /// <summary>
+        /// Reads the point count and the points that follow it into a list of their own, so that
+        /// the element stays untouched until all of them are in.
+        /// </summary>
+        /// <param name="br">The binary reader, placed at the point count.</param>
+        /// <param name="doublePrecision">if set to <c>true</c> [double precision].</param>
+        /// <returns>The points stored in the chunk.</returns>
+        /// <exception cref="InvalidDataException">The stored point count is negative.</exception>
+        private static List<Vec3D> ReadPoints(BinaryReader br, bool doublePrecision)
+        {
+            // An Int32 count comes before the points. A zero count reads no points.
+            int numberOfPoints = br.ReadInt32();
+            if (numberOfPoints < 0)
+            {
+                // A damaged count must not pass for an empty chunk, as that would drop the
+                // points already held.
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The point count {0} is negative.", numberOfPoints));
+            }
+
+            // The count is not used as the capacity, because a damaged one could ask for far
+            // more memory than the stored points need.
+            List<Vec3D> points = new List<Vec3D>();
+            VesperFormat.Read(br, points, numberOfPoints, doublePrecision);
+
+            return points;
         }
 
         /// <summary>Writes the element to the specified binary writer.</summary>
